The end-of-round score animation in ScoreTextContainer is hard to read and easy to break. The same "set a label's scale, then shrink it back to normal size with an ease" step is spelled out by hand four times. The level-bonus label is parked at x -10000 in three separate places, and the pop-start sizes are literal vectors scattered through Show and SetScores. I want this written once and reused, so that tuning a pop or the parking spot happens in one place. The timeline, sizes, sound and on-screen behaviour must stay exactly as they are today.

Show builds a DOTween sequence by hand. After a 0.2 s prepended interval, a callback sets `_scoreValue` to a scale of 1.2 and a 1 s InElastic DOScale back to `_scale1x` follows. A second callback moves `_levelValue` to x 0 and sets it to 1.3, then a 0.6 s InCirc DOScale runs. Its OnComplete parks the label again, swaps the score text to `_totalscore`, sets the score back to 1.2 and starts a loose 0.7 s InCirc tween. When `_isHighScore` is true, that tween's OnComplete sets the high-score label to scale 2, plays the sound and starts a 1.2 s InElastic bounce with four loops. Every pop is the same two steps: assign a start scale, then DOScale to `_scale1x` with a duration and an ease.

The parking value -10000 is written out in Awake, in the level tween's OnComplete and in SetScores. The start vectors appear as inline `new Vector3(1.2f, 1.2f, 1)` three times, plus 1.3 and (2,2,2) once each. To change how far the label is parked, or the score's pop size, someone has to find every copy. Missing one would leave the label parked at different places or popping from different sizes depending on the path. The level tween also calls SetEase(Ease.InCirc) twice, before and after OnComplete, which is noise.

I will add static readonly vectors next to the existing `_scale05x` and `_scale1x`, in the same style: `_scale12x`, `_scale13x` and `_scale2x`. The last one keeps z at 2 as the current code does, not 1, so nothing changes in the third axis. The parking position becomes an int constant. `Utils.SetLocalX` is called today with the int literals -10000 and 0. An int constant therefore compiles whether that helper takes int or float, which is probably float but still has to be checked. A small `ParkLevelValue` method wraps the call and replaces all three copies.

For the pops there are two situations, and the difference matters. Inside the sequence, the start scale is assigned in a callback, so it happens when the timeline reaches that point, not when Show runs. That timing has to be kept. SetScores also writes `_levelValue.transform.localScale` and parks the label, and on the end screen SetScores is probably called after Show. If the sequence set its start scales at build time, SetScores would overwrite them and the level label would pop from 1.2 instead of 1.3. So one helper, `AppendPop`, appends a callback that assigns the start scale and then appends the DOScale tween. A second helper, `Pop`, assigns the scale immediately and returns the tween. `Pop` serves the two loose tweens created inside completion handlers, where "immediately" is already the right moment.

`AppendPop` also takes an optional completion callback and attaches it before the tween goes into the sequence. The alternative, returning the appended tween and chaining OnComplete afterwards, unlike the current code, which chains it inside the Append call, depends on DOTween accepting settings on a tween that is already nested. I would rather not depend on that. Passing null for the callback is harmless: OnComplete(null) simply leaves no handler, so the score pop can use the same helper.

The level label's move to x 0 stays a separate AppendCallback placed before the `AppendPop` call. Both callbacks sit at the same timeline position and run in insertion order. The label is therefore moved and then scaled to 1.3, the same order as today's single callback. The high-score branch keeps its color change and sound, and its scale-and-bounce becomes `Pop(...).SetLoops(4)` on a freshly created tween. I put the sound call after that line so the scale is still assigned before the sound starts, as it is now. All of this happens in one frame anyway.

The kill-only-if-playing check and the comment above it are outside this cleanup, and I leave them alone. The comments describing the timeline (0.2 s wait, 1 s pop from 1.2, 0.6 s pop from 1.3) and the "four loops of 1.2 s" note stay true, because the durations and eases passed to the helpers are the same numbers. The header comment about x -10000 stays true too, since the constant holds that value.

Example: SetScores(500, 750, 250, 750), then Show(true). Under the present lines the score reads "500" and pops from 1.2 over 1 s after 0.2 s. The bonus label appears at x 0 popping from 1.3 over 0.6 s, is parked at -10000, and the score switches to "750" and pops from 1.2 over 0.7 s. Because 750 equals the high score, the high-score label turns green, jumps to (2,2,2), the "highscore" sound plays and the label bounces four times. Under the new lines every one of those values and steps is identical. With SetScores(500, 750, 250, 900) both versions stop after the second score pop and leave the high-score label untouched.

A test would best pin down the visible states at fixed points on the timeline. Just before 0.2 s the score label's scale should be whatever SetScores left, namely 1 or the initial scale, and not 1.2. Right after 1.2 s the level label should be at x 0 with scale 1.3. After 1.8 s it should be back at x -10000 and the score text should be the total. For the high-score case, it should also check that the label starts its loops from (2,2,2).

No public signature changes. Show, SetScores and Hide keep their parameters, and the helpers and constants are private or protected and new, so the component and end-screen callers compile unchanged.

@@ -26,13 +26,18 @@
 	
 	protected static readonly Vector3 _scale05x = new Vector3(.5f, .5f, 1);
 	protected static readonly Vector3 _scale1x  = new Vector3(1,1,1);
+	protected static readonly Vector3 _scale12x = new Vector3(1.2f, 1.2f, 1);
+	protected static readonly Vector3 _scale13x = new Vector3(1.3f, 1.3f, 1);
+	protected static readonly Vector3 _scale2x  = new Vector3(2, 2, 2);
+
+	private const int 		_parkedX = -10000;
 
 	private void Awake () {
 		_transform 			= transform;
 		_scoreValue         = _transform.FindChild("ScoreValue").GetComponent<tk2dTextMesh>();
 		_highlightValue     = _transform.FindChild("HighscoreValue").GetComponent<tk2dTextMesh>();
 		_levelValue 		= _transform.FindChild("LevelValue").GetComponent<tk2dTextMesh>();
-		Utils.SetLocalX(_levelValue.transform,-10000);
+		ParkLevelValue();
 	}
 
 
@@ -54,30 +59,21 @@
 		// Timeline: a 0.2 s wait, a 1 s score pop from 1.2, then a 0.6 s level-bonus pop from 1.3
 		// before the score swaps to the total.
 		_sequence.PrependInterval(0.2f);
-		_sequence.AppendCallback ( () =>{ 
-			_scoreValue.transform.localScale = new Vector3 (1.2f, 1.2f, 1);
-		});
-		_sequence.Append(_scoreValue.transform.DOScale(_scale1x, 1).SetEase(Ease.InElastic));
-		_sequence.AppendCallback(() =>{ 
-			Utils.SetLocalX(_levelValue.transform,0);
-			_levelValue.transform.localScale = new Vector3(1.3f, 1.3f, 1);
-		});
-		_sequence.Append(_levelValue.transform.DOScale(_scale1x, 0.6f).SetEase(Ease.InCirc).OnComplete(() => { 
-			Utils.SetLocalX(_levelValue.transform,-10000);
+		AppendPop(_sequence, _scoreValue.transform, _scale12x, 1, Ease.InElastic, null);
+		_sequence.AppendCallback(() => Utils.SetLocalX(_levelValue.transform,0));
+		AppendPop(_sequence, _levelValue.transform, _scale13x, 0.6f, Ease.InCirc, () => {
+			ParkLevelValue();
 			_scoreValue.text = _totalscore.ToString ();
-			_scoreValue.transform.localScale = new Vector3(1.2f, 1.2f, 1);
 
-			_scoreValue.transform.DOScale(_scale1x, 0.7f).SetEase(Ease.InCirc).OnComplete(() => {
+			Pop(_scoreValue.transform, _scale12x, 0.7f, Ease.InCirc).OnComplete(() => {
 				if (_isHighScore) {
 					_highlightValue.color = Color.green;
-					_highlightValue.transform.localScale = new Vector3(2,2,2);
+					// Bounces for four loops of 1.2 s each.
+					Pop(_highlightValue.transform, _scale2x, 1.2f, Ease.InElastic).SetLoops(4);
 					MasterAudio.PlaySoundAndForget("highscore",1,null,0.4f,null);
-					// Bounces for four loops of 1.2 s each.
-					_highlightValue.transform.DOScale(_scale1x, 1.2f).SetEase(Ease.InElastic).SetLoops(4);
-				}	
+				}
 			});
-			
-		}).SetEase(Ease.InCirc));
+		});
 	}
 
 	public void SetScores(int blandScore ,int totalscore, int levelscore, int highscore){ 
@@ -92,8 +88,8 @@
 		_isHighScore = _totalscore == _highscore;
 		_scoreValue.text = _blandscore.ToString ();
 		_levelValue.text = lvlScore;
-		_levelValue.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-		Utils.SetLocalX(_levelValue.transform,-10000);
+		_levelValue.transform.localScale = _scale12x;
+		ParkLevelValue();
 
 		_highlightValue.text = _highscore.ToString ();
 
@@ -103,4 +99,20 @@
 		// Zero scale hides the panel; Show sets it back.
 		_transform.localScale = Vector3.zero;
 	}
+
+	private void ParkLevelValue(){ 
+		Utils.SetLocalX(_levelValue.transform,_parkedX);
+	}
+
+	// Sets the start scale right away and shrinks back to normal size.
+	private static Tweener Pop(Transform target, Vector3 from, float duration, Ease ease){ 
+		target.localScale = from;
+		return target.DOScale(_scale1x, duration).SetEase(ease);
+	}
+
+	// Sets the start scale when the sequence reaches this point, then shrinks back to normal size.
+	private static void AppendPop(Sequence sequence, Transform target, Vector3 from, float duration, Ease ease, TweenCallback onComplete){ 
+		sequence.AppendCallback(() => { target.localScale = from; });
+		sequence.Append(target.DOScale(_scale1x, duration).SetEase(ease).OnComplete(onComplete));
+	}
 }
